When the icon tests fail because an icon model is missing or duplicated, the icon list is absent, or the dialog will not open with an out-of-date saved source, the failure is a bare runtime exception. Failures should say what was expected and found, so the cause is readable from the test output.

The icon creation test reaches its subjects through calls that throw on their own. It picks the model with Single and a name predicate, so if the refused second GenerateIconModelFromSeed still left a second "Wall" behind, the test would stop with an InvalidOperationException about more than one matching element, naming neither the icon nor the file's models. A few lines later it indexes the result of Controls.Find with [0]; a renamed or missing IconListView surfaces as an IndexOutOfRangeException. In the dialog test, the only assertion is NotNull on a freshly constructed object, which cannot fail. The real failure is the constructor throwing, and that exception does not mention the saved index that provoked it.

I want each of these to be an assertion with its own text. For the model, I collect the matches, require exactly one, and print every model name in the file. With models Default, Wall and Wall, today's output is the generic Single exception; afterwards it reads "expected one model named Wall, the file has: Default, Wall, Wall". For the control, an empty search result reports that the icon editor has no control named IconListView. I only require at least one match there, because the present code accepts the first and I have no reason to be stricter.

For the dialog, Record.Exception fits, since xUnit is already in use and the exception can be appended whole, keeping its type and stack trace. A plain try/catch would do the same with more ceremony. The using statement stays inside the recorded action, so an exception from disposal is captured too, and the message therefore speaks of opening and closing. The finally block still puts the index back to 0, because the assertion sits inside the try.

No check is lost: the model must still be unique and hold a single element, the list is still cast to ListView and compared with "Wall", and the dialog must still construct with index 99. When everything works, the tests pass as they do now; only the text of a failure differs.

@@ -21,11 +21,16 @@
         Assert.Equal(0, VectorIconHelper.ImportPlaceHolderIcon("Wall"));
         Assert.NotEqual(0, VectorIconHelper.GenerateIconModelFromSeed("Wall"));   // the icon exists already
         Assert.True(VectorIconHelper.ModelExistsInActiveFile("Wall"));
-        Assert.Single(Session.ActiveFile.Models.Single(m => m.Name == "Wall").Elements);
+        var walls = Session.ActiveFile.Models.Where(m => m.Name == "Wall").ToList();
+        Assert.True(walls.Count == 1, "expected one model named Wall, the file has: "
+            + string.Join(", ", Session.ActiveFile.Models.Select(m => m.Name)));
+        Assert.Single(walls[0].Elements);
 
         var editor = new IconEditorControl(null);
         editor.RefreshListView();
-        var list = (ListView)editor.Controls.Find("IconListView", true)[0];
+        var found = editor.Controls.Find("IconListView", true);
+        Assert.True(found.Length > 0, "the icon editor has no control named IconListView");
+        var list = (ListView)found[0];
         Assert.Equal(new[] { "Wall" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
     }
 
@@ -56,8 +61,12 @@
         TemplateExtensionManager.ApplicationState.IconSelectorComboIndex = 99;
         try
         {
-            using (var dialog = new IconSpecificationEditorDialog())
-                Assert.NotNull(dialog);
+            var error = Record.Exception(() =>
+            {
+                using (var dialog = new IconSpecificationEditorDialog())
+                    Assert.NotNull(dialog);
+            });
+            Assert.True(error == null, "the dialog did not open and close with the saved icon source 99: " + error);
         }
         finally
         {
